Resource assignments can only be ordered by their association id, which is the order they were created in. Lists of a task's or project's assignments therefore come out in an order that means nothing to the user. We want a way to sort an array of assignments by resource name, case-insensitively or not. Assignments whose resource can no longer be found should go after the named ones, and ties should resolve the same way every time. The existing natural ordering by id must stay as it is for current callers.

Today `ResourceAssignment` implements `IComparable`, and `CompareTo` casts the other object and compares `AssociationId` values. That is the only ordering the class offers. The arrays that other parts of the program pull out of the project work-resources table come back as plain `ResourceAssignment[]`. If anyone sorts them, they get id order. Nothing in the class orders assignments by the thing a person actually reads, which is the resource name exposed through `TIResourceName`.

The way a resource is found is spelled out twice. `VerifyResourceExists` and the `TIResourceName` getter each hold the same block. If the database has a parent root, they index the root's `WorkResourcesTable` by `ResourceId`. Otherwise they fall back to `MasterResource`. The getter then returns `resource.ResourceName` or, when the lookup yields null, an encoded placeholder string that I leave exactly as it is. A name-based ordering needs the same lookup. Writing it out a third time would be asking for the three copies to drift.

So I pull that lookup into one private `LookupResource` method that returns the `Resource2` or null. `VerifyResourceExists` becomes a null check on its result. The getter calls it and keeps its existing return of either the resource name or the placeholder. Both members stay `virtual` with their current signatures, and both return exactly what they return now. The branch on `HasParentRoot` is copied unchanged into the helper.

For the ordering itself I add a nested `ResourceNameComparer` that implements `IComparer`, which needs `using System.Collections`. I also add a static `SortByResourceName(ResourceAssignment[] assignments, bool ignoreCase)` that hands the array to `Array.Sort` with that comparer. I considered changing `CompareTo` to compare names. I rejected it, because anything that sorts assignments today relies on id order, and the task says that must not move. A separate comparer leaves the natural ordering alone and makes the name order opt-in. The static method works directly on the array type that the table queries already produce. A null array or one with fewer than two items is returned untouched.

I do not sort on `TIResourceName` directly, because the placeholder it returns for a missing resource is an ordinary string. It would land somewhere among the real names, depending on its characters. Instead, the comparer calls `LookupResource` once for each side. If exactly one side has a resource, that side sorts first. If both have one, their `ResourceName` values are compared with `string.Compare(x, y, ignoreCase)`, which also copes with a null name. If both are missing, the name comparison is skipped. Whenever the result so far is zero, the comparer falls back to `CompareTo`, so ties resolve by `AssociationId`.

That tiebreak matters because `Array.Sort` is not stable. Without it, two assignments to the same resource, or two orphaned ones, could swap places from one sort to the next. Because the comparer is a nested class, it can call the private helper. This also means it does one lookup per operand instead of one through `VerifyResourceExists` and another through `TIResourceName`. The catch is that a subclass overriding `TIResourceName` would not change the sort key. No override is known, so I accept that and keep the key tied to the real resource record.

Null elements get a defined place: after everything else, with two nulls comparing equal. Without that, the casts in the comparer would let a null slip through to a member call and throw. The constructor with no arguments defaults to ignoring case, since that is what a user sorting names expects. The constructor taking a `bool` lets a caller ask for a case-sensitive comparison.

Take three assignments. A has association id 2 and a resource named "beta". B has id 5 and "Alpha". C has id 1 and a resource id that the lookup cannot find. Sorting with the existing `CompareTo` gives C, A, B. `SortByResourceName` with `ignoreCase` true gives B, A, C. "Alpha" comes before "beta" regardless of case, and C goes last because it has no resource. Now add D, with id 3 and a resource also named "alpha". With `ignoreCase` true, B and D compare equal on name and fall back to id order, so the result is D, B, A, C on every run. With `ignoreCase` false the two names differ and the culture-sensitive compare decides between them.

Nothing in the callers needs to change. `AssignmentExists` keeps its body, and the form code that checks for duplicate assignments before changing a resource still gets the same boolean. Code that casts table selections to `ResourceAssignment[]` is unaffected until it chooses to call the new sort.

A test should pin down several behaviours. The ordering across the missing/present boundary is one. The id tiebreak for equal names and for two orphans is another. It should show that nulls end up last, and that the case flag actually changes the outcome for names differing only in case. It should also confirm that `VerifyResourceExists` and `TIResourceName` give the same answers as before, for a database with a parent root and for one without.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Data;
 using Dalriza.Record;
 
@@ -19,6 +20,13 @@
 		return database.TableOf(DataSetBase.RecordType.TaskWorkResourcesTable).Select(criteria).Count > 0;
 	}
 
+	public static void SortByResourceName(ResourceAssignment[] assignments, bool ignoreCase) {
+		if(assignments == null || assignments.Length < 2) {
+			return;
+		}
+		Array.Sort(assignments, new ResourceNameComparer(ignoreCase));
+	}
+
 	public int CompareTo(object obj) {
 		ResourceAssignment other = (ResourceAssignment)obj;
 		return this.AssociationId.CompareTo(other.AssociationId);
@@ -29,6 +37,10 @@
 	}
 
 	public virtual bool VerifyResourceExists() {
+		return this.LookupResource() != null;
+	}
+
+	private Resource2 LookupResource() {
 		Resource2 resource = null;
 		PlannerDatabase database = this.Database;
 		if(database.HasParentRoot) {
@@ -37,11 +49,7 @@
 		else {
 			resource = this.MasterResource;
 		}
-
-		if(resource != null) {
-			return true;
-		}
-		return false;
+		return resource;
 	}
 
 	public override int Assignment {
@@ -56,14 +64,7 @@
 	[RecurringCalendarEvent("TIResourceName")]
 	public virtual string TIResourceName {
 		get {
-			Resource2 resource = null;
-			PlannerDatabase database = this.Database;
-			if(database.HasParentRoot) {
-				resource = (Resource2) database.RootDatabase.TableOf(DataSetBase.RecordType.WorkResourcesTable)[this.ResourceId];
-			}
-			else {
-				resource = this.MasterResource;
-			}
+			Resource2 resource = this.LookupResource();
 
 			if(resource != null) {
 				return resource.ResourceName;
@@ -82,6 +83,43 @@
 		}
 	}
 
+	public class ResourceNameComparer : IComparer {
+		private bool ignoreCase;
+
+		public ResourceNameComparer() : this(true) {
+		}
+
+		public ResourceNameComparer(bool ignoreCase) {
+			this.ignoreCase = ignoreCase;
+		}
+
+		public int Compare(object x, object y) {
+			ResourceAssignment a = (ResourceAssignment)x;
+			ResourceAssignment b = (ResourceAssignment)y;
+			if(a == null) {
+				return b == null ? 0 : 1;
+			}
+			if(b == null) {
+				return -1;
+			}
+
+			Resource2 resourceA = a.LookupResource();
+			Resource2 resourceB = b.LookupResource();
+			if((resourceA == null) != (resourceB == null)) {
+				return resourceA != null ? -1 : 1;
+			}
+
+			int result = 0;
+			if(resourceA != null) {
+				result = string.Compare(resourceA.ResourceName, resourceB.ResourceName, this.ignoreCase);
+			}
+			if(result != 0) {
+				return result;
+			}
+			return a.CompareTo(b);
+		}
+	}
+
 	public class AssignmentRecords : TaskAssignment.TaskAssignmentDefaults {
 		public AssignmentRecords() {
 		}
